When a project has overlapping AOIs, the existing in-ground improvement demolition table gives no material totals at all, because a sum over the whole table would count shared ground twice. Even without overlap, the totals cover all AOIs together, so a reader who needs the demolition quantities of one AOI must add its lines by hand.

Please make material totals for each AOI available to the report alongside the existing ones, including when AOIs overlap. The current lines and the overall totals must stay exactly as they are, including having no overall totals on overlap.

The demolition data is assembled in Create. It turns each row into a line, blanks repeated AOI names, and then either sets Totals to null or fills it with one MaterialLayer per combination of material name, category and thickness text. The choice depends on ContainsOverlappingAOI in the view model. Nothing in that result is summed at the level of a single AOI.

Having no overall totals on overlap is a sound decision. If two AOIs share ground, the same pavement is probably reported under both, and one sum over the table would count it twice. But that argument applies only to adding across AOIs. Inside one AOI, adding up the lines of the same material is as valid with overlap as without it. So today the report loses a usable figure together with the misleading one.

Take three lines: North with asphalt at thickness text 4", South with the same asphalt and thickness, and North again with concrete at 6". With the overlap flag set, the present code leaves Totals null and offers nothing else. With the flag clear, it gives two totals, one for asphalt over both AOIs and one for concrete, and neither says how much belongs to North. After the change, both cases also carry two AOI entries: North with an asphalt and a concrete total, and South with an asphalt total.

The first obstacle is the AOI name. By the time totals are built, GroundImprovementsPerAoi.Complete has already run, and it replaces repeated names with an empty string for display. Its own comment gives the example A, A, B, A becoming A, "", B, A. Grouping on AoiName after that point would put the second line of A into a nameless group, mixed with every other blanked line.

I could build the AOI totals before the blanking, but then the result would depend silently on the order of two statements. I prefer to let the line remember its AOI in a value the display step never touches. The material layer already separates display text from True* values, so TrueAoiName on LinearizedMaterialLayerLine follows an existing habit. It is filled from row.AOI in the constructor that takes a row, next to the assignment of AoiName.

A row without an AOI name needs a decision. Complete shows a null name as an empty string, so TrueAoiName turns null into an empty string as well. All such rows then land in one entry with an empty name. Dropping them would make the AOI totals add up to less than the table, and that would be harder to notice than an unnamed entry.

Grouping uses GroupBy, and System.Linq is already imported. It yields groups in the order in which their keys first appear, so the AOI entries follow the order of the table without any extra sorting. It also collects lines that are not adjacent: for the rows A, A, B, A it gives one entry for A with three lines and one for B, even though the display shows the name A twice. For a total that is the right reading, since a split A would only move the hand addition elsewhere.

Within an AOI, the rule for what counts as the same material has to match the overall totals, or the two sets would disagree for no reason the reader could see. That rule now sits inline in the else branch. Copying it would leave two versions of the key to keep in step, so I move it into SumByMaterial and call it from both places. The key, the SortedDictionary, the copy of the first line and the final Complete on each total all move over as they are.

That move is the one place where existing results could shift, so I keep it literal. Layers are still matched on the formatted Thickness text, and totals still come out in key order. The branch used to clear the existing list and refill it; now it assigns a new list with the same content. The object has not left Create at that point, so no reader can be holding the earlier list.

Without overlap, every line is now read twice, once for its AOI and once for the overall totals. That is safe because the first line of each group is copied through the MaterialLayer constructor and later lines are added into the copy. Each call to SumByMaterial makes its own copies, so the two sets share no objects and the demolition lines are left alone. This relies on Add only reading its argument, which the present grouping already relies on.

For the shape of the result I considered a flat list of lines like the main table. With repeated names blanked, an entry without a name would look like a continuation of the AOI above it. A small AoiDemolitionTotals, holding the name and its list of totals, avoids that and suits a layout that prints a heading per AOI. I also leave ExistingDemolitions free of subtotal lines, because mixing them in would change what the current table prints and could put them into the overall sums.

AoiTotals starts as an empty list and is never set to null. In the cases where Create returns before any totals are built, it simply stays empty, like Totals. On overlap the two differ on purpose: Totals is null and AoiTotals is filled. A consumer of the new property therefore needs no null check, and one that already handles a null Totals sees no difference.

This makes the figures available on the report data; it does not print them. The layout that presents this section probably binds to these properties by name, so a section for the AOI totals still has to be added there. Until then the printed report stays as it is. With a single AOI the new entry repeats the overall totals, and the layout can decide whether to show it.

A test should pin down the North and South example with the overlap flag both set and clear: two entries in table order either way, with Totals null in the first case and unchanged in the second. It should also cover the order A, A, B, A, where A must appear once and contain all of its lines, a row with a null AOI, and an empty table. Comparing the overall totals of a mixed table before and after would guard the move of the grouping rule.

@@ -5,9 +5,9 @@
  * CustomTakeoffReport.Volume; its + operator sums the raw values for totals.
  * ExistingInGroundImprovementDemolitions.Create walks the existing-area rows, building each
  * LinearizedMaterialLayerLine from the one before it, and blanks repeated AOI names. It then
- * groups the lines by material, category and thickness text into totals unless the view model
- * reports overlapping AOIs. MaterialLayer orders lines by AOI, improvement, material, category,
- * then thickness.
+ * groups the lines by material, category and thickness text into totals for each AOI, and into
+ * totals for the whole table unless the view model reports overlapping AOIs. MaterialLayer orders
+ * lines by AOI, improvement, material, category, then thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,24 @@
 				}
 			}
 
+			private List<AoiDemolitionTotals> m_AoiTotals = new List<AoiDemolitionTotals>();
+
+			/// <summary>
+			/// Material totals of each AOI, in the order the AOIs first appear in the table. Unlike
+			/// Totals this is never null: sums within one AOI stay valid when AOIs overlap.
+			/// </summary>
+			public List<AoiDemolitionTotals> AoiTotals
+			{
+				get
+				{
+					return m_AoiTotals;
+				}
+				private set
+				{
+					m_AoiTotals = value;
+				}
+			}
+
 			private List<MaterialLayer> m_Totals = new List<MaterialLayer>();
 
 			public List<MaterialLayer> Totals
@@ -198,8 +216,8 @@
 
 			/// <summary>
 			/// The summary title is always cleared. With no rows, or rows that yield no lines, the
-			/// result has an empty line list and Totals holds an empty list. In that case the table
-			/// title is set only when rows exist.
+			/// result has an empty line list, and Totals and AoiTotals hold empty lists. In that
+			/// case the table title is set only when rows exist.
 			/// </summary>
 			public static ExistingInGroundImprovementDemolitions Create(Project project, IQuantitiesDataSet quantities, TakeoffReportSettings settings)
 			{
@@ -225,12 +243,15 @@
 						}
 					}
 					// This early return skips AOI blanking, totals and SetTableEmptyState, leaving
-					// Totals as the empty list.
+					// Totals and AoiTotals as empty lists.
 					if (existingInGroundImprovementDemolitions.ExistingDemolitions.ExistingDemolitions.Count < 1)
 					{
 						return existingInGroundImprovementDemolitions;
 					}
 					existingInGroundImprovementDemolitions.ExistingDemolitions.Complete();
+					// Overlap only spoils sums across AOIs, so the totals of each single AOI are
+					// built in every case.
+					existingInGroundImprovementDemolitions.AoiTotals = existingInGroundImprovementDemolitions.ExistingDemolitions.SumByAoi();
 					// With overlapping AOIs, Totals becomes null rather than empty, so consumers
 					// of Totals must handle null.
 					if (settings != null && settings.CustomTakeoffReportViewModel != null && settings.CustomTakeoffReportViewModel.ContainsOverlappingAOI)
@@ -239,33 +260,7 @@
 					}
 					else
 					{
-						SortedDictionary<string, MaterialLayer> sortedDictionary = new SortedDictionary<string, MaterialLayer>();
-						foreach (LinearizedMaterialLayerLine existingDemolition in existingInGroundImprovementDemolitions.ExistingDemolitions.ExistingDemolitions)
-						{
-							// The key uses the formatted Thickness text, not m_Thickness. Layers
-							// whose thickness differs only below display precision fall into one
-							// total, and the totals come out in the key order of the
-							// SortedDictionary.
-							string key = existingDemolition.MaterialName + "||" + existingDemolition.Category + "||" + existingDemolition.Thickness;
-							if (sortedDictionary.ContainsKey(key))
-							{
-								sortedDictionary[key].Add(existingDemolition);
-								continue;
-							}
-							// The first line of a group is copied through
-							// MaterialLayer(MaterialLayer), which also calls Complete. Later
-							// matches in the same group are added into that copy, so the
-							// demolition lines themselves are not modified.
-							MaterialLayer value = new MaterialLayer(existingDemolition);
-							sortedDictionary.Add(key, value);
-						}
-						existingInGroundImprovementDemolitions.Totals.Clear();
-						foreach (MaterialLayer value2 in sortedDictionary.Values)
-						{
-							// Each total is completed again after all of its lines have been
-							// added.
-							existingInGroundImprovementDemolitions.Totals.Add(value2.Complete());
-						}
+						existingInGroundImprovementDemolitions.Totals = GroundImprovementsPerAoi.SumByMaterial(existingInGroundImprovementDemolitions.ExistingDemolitions.ExistingDemolitions);
 					}
 					// The list holds at least one line at this point because of the earlier
 					// return, so this always passes true.
@@ -303,6 +298,51 @@
 			}
 
 			/// <summary>
+			/// Sums the given lines into one total per material, category and thickness text.
+			/// </summary>
+			public static List<MaterialLayer> SumByMaterial(IEnumerable<LinearizedMaterialLayerLine> lines)
+			{
+				SortedDictionary<string, MaterialLayer> sortedDictionary = new SortedDictionary<string, MaterialLayer>();
+				foreach (LinearizedMaterialLayerLine line in lines)
+				{
+					// The key uses the formatted Thickness text, not m_Thickness. Layers whose
+					// thickness differs only below display precision fall into one total, and the
+					// totals come out in the key order of the SortedDictionary.
+					string key = line.MaterialName + "||" + line.Category + "||" + line.Thickness;
+					if (sortedDictionary.ContainsKey(key))
+					{
+						sortedDictionary[key].Add(line);
+						continue;
+					}
+					// The first line of a group is copied through MaterialLayer(MaterialLayer),
+					// which also calls Complete. Later matches in the same group are added into
+					// that copy, so the demolition lines themselves are not modified.
+					sortedDictionary.Add(key, new MaterialLayer(line));
+				}
+				List<MaterialLayer> totals = new List<MaterialLayer>();
+				foreach (MaterialLayer total in sortedDictionary.Values)
+				{
+					// Each total is completed again after all of its lines have been added.
+					totals.Add(total.Complete());
+				}
+				return totals;
+			}
+
+			/// <summary>
+			/// Groups on TrueAoiName, so the result is the same before and after Complete blanks
+			/// repeated names, and lines of one AOI need not be adjacent.
+			/// </summary>
+			public List<AoiDemolitionTotals> SumByAoi()
+			{
+				List<AoiDemolitionTotals> aoiTotals = new List<AoiDemolitionTotals>();
+				foreach (IGrouping<string, LinearizedMaterialLayerLine> aoiLines in ExistingDemolitions.GroupBy(line => line.TrueAoiName))
+				{
+					aoiTotals.Add(new AoiDemolitionTotals(aoiLines.Key, SumByMaterial(aoiLines)));
+				}
+				return aoiTotals;
+			}
+
+			/// <summary>
 			/// Blanks an AOI name when it repeats the last shown one, so each run shows its name
 			/// once: A, A, B, A becomes A, "", B, A. A null name becomes empty and does not reset
 			/// the remembered name. This depends on lines with the same AOI being adjacent.
@@ -329,6 +369,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The material totals of a single AOI. Lines without an AOI name share one entry whose
+		/// AoiName is empty.
+		/// </summary>
+		private class AoiDemolitionTotals
+		{
+			public string AoiName { get; private set; }
+
+			public List<MaterialLayer> Totals { get; private set; }
+
+			public AoiDemolitionTotals(string aoiName, List<MaterialLayer> totals)
+			{
+				AoiName = aoiName;
+				Totals = totals;
+			}
+		}
+
 		private class LinearizedMaterialLayerLine : MaterialLayer, IComparable<LinearizedMaterialLayerLine>
 		{
 			/// <summary>
@@ -348,6 +405,12 @@
 			public string AoiName { get; set; }
 
 			/// <summary>
+			/// The AOI name of the source row, kept when AoiName is blanked for display. Stays empty
+			/// for lines that are not built from a row.
+			/// </summary>
+			public string TrueAoiName = string.Empty;
+
+			/// <summary>
 			/// Sets only AoiName; every MaterialLayer field keeps its default, such as "--" for the
 			/// text fields.
 			/// </summary>
@@ -360,6 +423,7 @@
 				: base(project, row, previous)
 			{
 				AoiName = row.AOI;
+				TrueAoiName = row.AOI ?? string.Empty;
 			}
 
 			public LinearizedMaterialLayerLine(MaterialLayer line)
